Correcting an item's score in a rating template is awkward and error-prone. The item list cannot be used to bring an item back for editing, and adding the same indicator and standard again stores a second row, so the template counts it twice.

Clicking an item should bring its indicator, standard and score back into the entry boxes. Adding an item the template already has should ask first, then leave one row with the new score, possibly under a new 编号; an unchanged score should only be reported. The item just written should become the current row. The derived form should behave the same way.

The add handler does very little today: it calls xinymobaninfo_add with curMbid, the two combo box texts and the parsed score, then calls GetItemList. Nothing there asks whether the template already holds that indicator and standard. The item grid is filled from the reader with id, zhbname, bzhname and fzh, so the information needed for the question exists, but the add path never consults it.

A concrete case shows the cost. Take a template M01 with one item, 还款记录 / 无逾期, scored 10, and suppose the score should be 12. Picking the same two names and typing 12 leads straight to xinymobaninfo_add, and unless the database itself refuses it, M01 then holds two rows for one standard, with 10 and 12. Anything that sums the items would probably count 22. The only clean route is to add the right row and also remember to delete the wrong one.

With the new lines the same input finds the stored row first and asks whether [10] should become [12]. On OK the new row is written and the old one deleted, so M01 ends with a single row scored 12. On Cancel the handler returns before any write. If the user types 10 again, the handler says the item is already there with the same score and stops, because replacing a row with an identical one would only change its 编号.

The pair of zhbname and bzhname is what I treat as the identity of an item. Those are the two values the user picks, and the cascade described at the top of the class works on exactly that pair. The score cannot be part of the identity, since the score is the thing being corrected. I compare the names trimmed, because stored text may carry padding that the combo boxes do not, and an exact comparison would then quietly miss the match.

I look for existing rows in the database rather than in the bound grid. The grid is a snapshot from the last reload, and someone else may have added an item to the template since then. That is why the reading half of GetItemList becomes ReadItems, which returns the table, while GetItemList keeps its name and only binds the result. The column names and their order are untouched, and the delete handler goes on finding 编号 where it expects it.

An update statement for the score would be the neatest tool, but the calls I have for items here are an add, a delete by id and a select. The SQL lives behind DbManageSql, and whether it offers an item update still has to be checked; I would rather not invent a call or put raw SQL into this handler. Replacing the row through the existing add and delete does the job and leaves the stored format as it is.

The order of those two writes matters, because they do not run in one transaction here. I add first and delete afterwards. If the connection drops in between, the item is present twice, which is visible and repairable; the other order could lose the item altogether. This assumes the table has no unique constraint over template and names. I think that is likely, but it deserves a look in the schema before this goes out.

Templates that already contain duplicates are repaired by the same path. FindItems returns every matching row, the question lists each old score, and the loop deletes them all after the new row is in. For rows with 10 and 12 and a typed score of 12, the question shows [10][12] and offers [12]. The shortcut for an equal score applies only when exactly one row matches, otherwise a duplicate could never be cleaned up by confirming the score it should have.

The other half of the need is getting an item back into the boxes. The constructor only runs InitializeComponent, so I attach a CellClick handler for dataGridView2 right after it. Doing it there keeps the whole behaviour in the hand-written part. The derived frmmbxinyu gets it as well, since the protected constructor chains through this one, and the main window, which creates the form with no arguments, needs no change.

The order inside that click handler follows the cascade. Selecting the indicator reloads the list of standards, so the standard can only be picked afterwards; picking the standard fills in a default score, so the item's own score has to be written last. If M01 holds 12 while the standard's default is 10, the box passes through 10 and ends at 12. Writing the score any earlier would show the default and invite the user to save it by accident.

An item may refer to a standard that has since been removed or renamed. PickText then finds no entry and empties the combo box instead of leaving the previous choice in place. Leaving it would pair one item's names with another item's score, which is the worst outcome for a screen whose purpose is correcting scores. I show no message in that case, because the user may well have clicked the row only in order to delete it.

Two kinds of click carry no item: the header, with a negative row index, and the blank row a grid can offer for new entries. The handler returns early for both. The remainder sits in a try with the usual 操作错误 message, since changing the indicator runs a query and that query can fail just as any other one here can.

After a successful write, the reload rebinds the grid and the current row no longer follows the user's work. The delete button acts on CurrentRow, so a user who has just corrected one item could delete a different one. SelectItem therefore moves the current cell to the item just written. It applies to plain additions too, which is a small visible difference but a consistent one. Setting CurrentCell does not raise CellClick, so the boxes are not refilled by it.

A test should pin down the row count and score after each path: a new pair gives one extra row; an existing pair with a different score and OK gives one row with the new score; Cancel and an equal score write nothing; two old duplicates collapse into one. It should also check that clicking an item whose score differs from the standard's default leaves the item's score in the box, and that clicking an item with a vanished standard leaves that combo box empty. Running the same checks on the derived form confirms that the wiring is inherited.

@@ -2,11 +2,14 @@
  * Maintains rating templates of one kind, together with the scored items of each template.
  * GetMobanList fills the template grid. Clicking a row copies that row into the edit boxes and
  * sets curMbid, which then drives GetItemList and every item add or delete. Item choices cascade:
- * picking a zhbname loads its bzhname list, and picking a bzhname fills in a default score. The
+ * picking a zhbname loads its bzhname list, and picking a bzhname fills in a default score.
+ * Clicking an item row copies that item back into the same boxes, and adding an item the template
+ * already has changes its score instead of storing it twice. The
  * constructor fixes kind, which is passed to the template list query, the standard lookups and the
  * template writes; this is how the derived form reuses all of this logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,6 +38,8 @@
         public frmmbxinyong()
         {
             InitializeComponent();
+            // The derived form gets this too, because its constructor chains to this one.
+            dataGridView2.CellClick += new DataGridViewCellEventHandler(dataGridView2_CellClick);
         }
 
         /// <summary>
@@ -73,7 +78,10 @@
             dataGridView1.DataSource = ds.Tables[0].DefaultView;
         }
 
-        private void GetItemList()
+        /// <summary>
+        /// Reads the items of the selected template from the database.
+        /// </summary>
+        private DataTable ReadItems()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("编号");
@@ -88,7 +96,67 @@
                 dt.Rows.Add(dr["id"], dr["zhbname"], dr["bzhname"], dr["fzh"]);
             }
             dr.Close();
-            dataGridView2.DataSource = dt;
+            return dt;
+        }
+
+        private void GetItemList()
+        {
+            dataGridView2.DataSource = ReadItems();
+        }
+
+        /// <summary>
+        /// Stored names may carry padding, so both sides are trimmed.
+        /// </summary>
+        private static bool SameName(object stored, string name)
+        {
+            return stored.ToString().Trim() == name.Trim();
+        }
+
+        private static List<DataRow> FindItems(DataTable items, string zhbname, string bzhname)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in items.Rows)
+            {
+                if (SameName(row["指标名称"], zhbname) && SameName(row["标准名称"], bzhname))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks before the stored rows of one item are replaced by a single row with the new score.
+        /// </summary>
+        private static bool ConfirmRescore(List<DataRow> olds, double fzh)
+        {
+            double only;
+            if (olds.Count == 1 && double.TryParse(olds[0]["分值"].ToString(), out only) && only == fzh)
+            {
+                MessageBox.Show("该项目已在模板中，分值相同！");
+                return false;
+            }
+            string oldfzh = "";
+            foreach (DataRow old in olds)
+            {
+                oldfzh += "[" + old["分值"] + "]";
+            }
+            return MessageBox.Show("模板中已有该项目，分值为" + oldfzh + "，您确定要改为[" + fzh + "]吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the given item the current row, which is the row the item delete acts on.
+        /// </summary>
+        private void SelectItem(string zhbname, string bzhname)
+        {
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (!row.IsNewRow && SameName(row.Cells["指标名称"].Value, zhbname) && SameName(row.Cells["标准名称"].Value, bzhname))
+                {
+                    dataGridView2.CurrentCell = row.Cells["指标名称"];
+                    return;
+                }
+            }
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -114,6 +182,46 @@
             {
                 MessageBox.Show("操作错误：" + ex.Message);
             }
+        }
+
+        private void dataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Neither a header nor the blank row for new entries holds an item.
+            if (e.RowIndex < 0 || dataGridView2.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewCellCollection cells = dataGridView2.Rows[e.RowIndex].Cells;
+            try
+            {
+                // The order follows the cascade: the zhbname reloads the bzhname list, and the
+                // bzhname fills in the default score, so the item's own score is set last.
+                PickText(comboBox1_zhbname, cells["指标名称"].Value.ToString());
+                PickText(comboBox2_bzhname, cells["标准名称"].Value.ToString());
+                textBox7_fzh.Text = cells["分值"].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with this text. If the standard no longer exists the box is emptied,
+        /// so that the previous choice is not taken for the clicked item.
+        /// </summary>
+        private static void PickText(ComboBox box, string text)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (SameName(box.Items[i], text))
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+            box.SelectedIndex = -1;
+            box.Text = "";
         }
 
         private void comboBox1_zhbname_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,10 +336,26 @@
             }
             try
             {
+                string zhbname = comboBox1_zhbname.Text;
+                string bzhname = comboBox2_bzhname.Text;
+                // The two names identify an item. The rows are read again here, because the grid
+                // may be older than the database.
+                List<DataRow> olds = FindItems(ReadItems(), zhbname, bzhname);
+                if (olds.Count > 0 && !ConfirmRescore(olds, fzh))
+                {
+                    return;
+                }
                 // The score sent is the text in textBox7_fzh. It may differ from the standard's
                 // default that the bzhname selection filled in.
-                DbManageSql.xinymobaninfo_add(curMbid, comboBox1_zhbname.Text, comboBox2_bzhname.Text, fzh);
-                GetItemList();
+                DbManageSql.xinymobaninfo_add(curMbid, zhbname, bzhname, fzh);
+                // The old rows go only after the new one is stored, so a failure in between
+                // leaves the item twice rather than not at all.
+                foreach (DataRow old in olds)
+                {
+                    DbManageSql.xinymobaninfo_delete_byid(Convert.ToInt32(old["编号"]));
+                }
+                GetItemList();
+                SelectItem(zhbname, bzhname);
             }
             catch (Exception ex)
             {
@@ -249,7 +373,7 @@
             }
             try
             {
-                // The 编号 cell holds the item id added by GetItemList, and it must convert to an
+                // The 编号 cell holds the item id added by ReadItems, and it must convert to an
                 // integer.
                 DbManageSql.xinymobaninfo_delete_byid(Convert.ToInt32(dataGridView2.CurrentRow.Cells["编号"].Value));
                 GetItemList();
